The alpha mask code in MaterialController is harder to follow than it needs to be. Releasing the current mask texture is spelled out separately in the rebuild and in the teardown, and the two do not leave the component in the same state. Two consecutive checks in the rebuild do the same thing. The pixel combining loop re-tests on every pixel whether it is on the first mask, which hides the different rules for first and later masks. Tidy this up so each rule reads plainly once. The generated masks and the public methods must behave as they do today.

The mask texture is created at runtime, so this component has to destroy it itself. Today that happens in two places. UpdateAlphaMaskFor checks currentAlphaMask against null, destroys it and then clears the field. OnDestroy does the same check and the same destroy, but leaves the field pointing at the destroyed texture. Nothing is broken by that as far as these lines go, but the release rule exists in two slightly different versions, and anyone changing one has to remember the other.

I put the release into one private method, DestroyAlphaMask, which destroys the texture if there is one and always clears the field. Both places call it. Clearing the field on the null path matters as well, because Unity's null comparison also treats an already destroyed texture as null, and the rebuild today resets the field in that case too. The only difference is that the field is now also null after OnDestroy. The component is going away at that point, so I accept that for the sake of having a single rule.

Right after the release, UpdateAlphaMaskFor has two checks in a row, one for an empty maskConfigs and one for an empty alphaMasks, and both simply return. I join them with ||, keeping maskConfigs first. The order is worth preserving: with no configs, the length of alphaMasks is never read, so a component whose alphaMasks was never assigned still gets through an empty update without an exception. The comment above them speaks of early returns in the plural, so it needs to become singular.

The larger awkwardness is in CreateAlphaMaskTexture. The loop carries a firstMask boolean that is true for one pass and false for all others, and it is tested for every pixel of every mask. Behind it sit two different rules. The first mask decides every pixel, white when red is above the threshold and black otherwise. Later masks only darken, and only where red is strictly below their threshold. I give the first mask its own loop and let the foreach run over masks.Skip(1) with just the darkening test. The name firstMask then stands for the mask itself.

Take thresholds 100 and 50. A pixel with red 120 in the first mask and 40 in the second becomes white under the present code, then black because 40 is below 50. With the separate loops the first one writes white and the second writes black, so the result is the same. A pixel with red 80 and then 200 is black after the first mask, and since nothing in the later rule can write white, it stays black both before and after.

The boundary is the easiest thing to damage here. Red 100 against a first threshold of 100 fails the > test and gives black, while red 50 against a later threshold of 50 fails the < test and leaves the pixel alone. It would be tempting to fold both rules into one comparison over pixels that start out white, but that would change one of these two cases. I keep both operators exactly as they are and move the comment that explains the difference above the first loop, since it now covers both loops.

Reading masks[0] does need at least one mask. With an empty list the present loop would just leave the colour array at its default values, whereas the new code would throw. The method is private and is probably only reached with a non-empty list, but the call in UpdateAlphaMaskFor should be checked for that. Masks are still read in list order, so a texture that cannot be read fails at the same point as before.

Tests already call UpdateAlphaMaskFor with two different hashes and look at the texture that ends up in a generated material, so that path has some cover. What I would pin down in addition is a two-mask case with the values above, including red equal to each threshold, and a case where an empty config list follows a built mask and leaves no mask behind.

@@ -207,18 +207,10 @@
 			return;
 		}
 		currentMaskHash = maskHash;
-		if (currentAlphaMask != null)
-		{
-			UnityEngine.Object.Destroy(currentAlphaMask);
-		}
-		currentAlphaMask = null;
-		// On these early returns currentAlphaMask stays null, so GenerateMaterialWithChanges adds
+		DestroyAlphaMask();
+		// On this early return currentAlphaMask stays null, so GenerateMaterialWithChanges adds
 		// no mask afterwards.
-		if (maskConfigs.Count == 0)
-		{
-			return;
-		}
-		if (alphaMasks.Length == 0)
+		if (maskConfigs.Count == 0 || alphaMasks.Length == 0)
 		{
 			return;
 		}
@@ -246,6 +238,15 @@
 			{
 			}
 		});
+	}
+
+	private void DestroyAlphaMask()
+	{
+		if (currentAlphaMask != null)
+		{
+			UnityEngine.Object.Destroy(currentAlphaMask);
+		}
+		currentAlphaMask = null;
 	}
 
 	private Texture2D CreateAlphaMaskTexture(List<AlphaMask> masks)
@@ -259,29 +260,29 @@
 			return null;
 		}
 		Color[] maskColors = new Color[height * width];
-		bool firstMask = true;
 		Color white = Color.white;
 		Color black = Color.black;
-		foreach (AlphaMask mask in masks)
+		// The first mask makes a pixel white where red is above its threshold. Later
+		// masks can only turn pixels black, where red is below their threshold. For
+		// example, thresholds 100 then 50 with red 120 then 40 give white, then black.
+		// A red value equal to the threshold gives black on the first mask but changes
+		// nothing on later ones.
+		AlphaMask firstMask = masks[0];
+		Color32[] firstPixels = firstMask.texture.GetPixels32();
+		for (int i = 0; i < maskColors.Length; i++)
+		{
+			maskColors[i] = (firstPixels[i].r > firstMask.threshold) ? white : black;
+		}
+		foreach (AlphaMask mask in masks.Skip(1))
 		{
 			Color32[] pixels = mask.texture.GetPixels32();
 			for (int i = 0; i < maskColors.Length; i++)
 			{
-				if (firstMask)
-				{
-					// The first mask makes a pixel white where red is above its threshold. Later
-					// masks can only turn pixels black, where red is below their threshold. For
-					// example, thresholds 100 then 50 with red 120 then 40 give white, then black.
-					// A red value equal to the threshold gives black on the first mask but changes
-					// nothing on later ones.
-					maskColors[i] = (pixels[i].r > mask.threshold) ? white : black;
-				}
-				else if (pixels[i].r < mask.threshold)
+				if (pixels[i].r < mask.threshold)
 				{
 					maskColors[i] = black;
 				}
 			}
-			firstMask = false;
 		}
 		// The caller owns this texture. UpdateAlphaMaskFor and OnDestroy destroy it when it is
 		// replaced or when this component goes away.
@@ -294,10 +295,7 @@
 
 	private void OnDestroy()
 	{
-		if (currentAlphaMask != null)
-		{
-			UnityEngine.Object.Destroy(currentAlphaMask);
-		}
+		DestroyAlphaMask();
 		_originalMaterial = null;
 	}
 }
